The word tests that tell resources, interactables and enemies apart fail when a name or item id separates a multi-word term. "Locker_Door_01" never matches LockerDoor, and "wild_green" never matches GatherWildgreen. Matching should ignore spaces, underscores and hyphens as well as letter case.

Today NameContains and OutputContains both do a single IndexOf with StringComparison.OrdinalIgnoreCase on the raw text. Several of the words are compound terms: the interactable test feeds in type.ToString(), giving "LockerDoor", "ArmyCrate" and "ToolBox", and the gather test looks for "WildGreen". Scene objects and item ids are often written with separators between words. So a GameObject named "Locker_Door_01" is rejected for LockerDoor, and its Lock is never looked up. A gatherer whose itemId is "wild_green_leaf" is likewise never counted as GatherWildgreen, even though letter case is already forgiven.

I want both helpers to share one comparison routine. It first tries the plain case-insensitive search, so every name that matches today still matches by the same path. Only on a miss does it strip spaces, underscores and hyphens from both the text and the word and search again. Putting this in the shared helpers, not in the switch cases, keeps each VerifyCondition method unchanged and keeps the nest, lock and zombie tests consistent with each other. I considered adding aliases per type, such as a second word for LockerDoor, but that would need an entry for every compound name and still miss other separators.

Examples: "Locker_Door_01" with LockerDoor gives false today. With the change it is stripped to "LockerDoor01", which contains "LockerDoor", so the Lock is looked up. An itemId "wild green leaf" with GatherWildgreen goes from false to true. "toolbox_2" with ToolBox already matches on the first search and is unaffected.

Edge cases: null names and null itemIds are still rejected before any search. EnemyNPC and EnemyZombie both use the same NameContains call, so a generator named "Zom-bie" now moves wholly to EnemyZombie and still cannot match both. None of the words contain separators, but I strip the word too so the rule stays symmetric. The header comment describing the helpers needs to mention separators. A test should pin down that "Locker_Door_01" matches LockerDoor and that "Ra-ven_Nest" matches RavenNest but not RabbitNest.

@@ -3,7 +3,8 @@
  * returns true only on a match and then hands back the matched component through its out
  * parameter; on any failure that parameter stays null. A match needs the right component on the
  * GameObject and, for some types, a word in the GameObject's name or in the item id a gatherer
- * outputs. The two static helpers at the end do those word tests, ignoring letter case.
+ * outputs. The static helpers at the end do those word tests, ignoring letter case and treating
+ * spaces, underscores and hyphens in the tested text as absent.
  */
 using System;
 using Undying;
@@ -163,8 +164,8 @@
 
     private static bool NameContains(GameObject go, string word)
     {
-        // Ordinal comparison that ignores case; a null name never matches.
-        return go.name != null && go.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        // A null name never matches.
+        return go.name != null && ContainsWord(go.name, word);
     }
 
     private static bool OutputContains(Component component, string word)
@@ -177,6 +178,23 @@
             return false;
         }
         var itemId = gather.Output.itemId;
-        return itemId != null && itemId.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        return itemId != null && ContainsWord(itemId, word);
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // Ordinal comparison that ignores case. A text that misses the word as written is tried
+        // again without spaces, underscores and hyphens, so "Locker_Door" or "wild green" still
+        // match "LockerDoor" and "WildGreen".
+        if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return StripSeparators(text).IndexOf(StripSeparators(word), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string StripSeparators(string s)
+    {
+        return s.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
     }
 }
